Attachment validation accepts any file up to a fixed 50 Mo, and a caller has no way to say otherwise. A sender whose mail route takes only smaller files gets a successful check for an attachment that cannot go out, and one with a more generous route is refused for no good reason. Let callers give their own maximum attachment size, in bytes, when they validate a whole message, a list of attachments or a single attachment. A file of exactly that size must pass. Callers that give no size must keep the 50 Mo limit and today's results.

The size rule rests on a single comparison. When an attachment's file exists, its length is tested against MaxLenght, a private constant of 52428800 bytes, and anything above it merges fileMaxLenghtError into the result. None of the entry points takes a size, so the limit is the same for every message, whoever sends it and however it travels.

That is a weak spot because the acceptable size belongs to the delivery route rather than to the message. Mail systems commonly refuse attachments well below 50 Mo, and an internal route may accept far more. A check that cannot be told about the route gives a wrong answer in both directions: it lets through a file that will be refused later, or it blocks one that would have been delivered.

The smallest honest solution is to let the limit travel as an argument. The comparison sits in the method that checks one attachment, which is called for each item of a list, which in turn is reached from the validation of a whole message. So I give each of those three levels a form with a second parameter, maxLength, and hand it down unchanged until it meets fi.Length. The existing forms stay and simply call the new ones with MaxLenght, so the default lives in one place and there is only one body per check.

I considered making the limit a settable static property, which would touch fewer lines. It would be wrong here: the class is static, so one sender changing the value would change it for every other sender in the process, and two routes with different limits could not be validated side by side. I also prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, and assemblies already built against the one-argument form would need rebuilding.

The parameter is a long because FileInfo.Length is a long. An int would stop a caller from stating a limit beyond about 2 Go, and the constant, which is an int, converts implicitly, so it can stay as it is. The value replaces the default completely and is not capped by it; otherwise the sender with the generous route would gain nothing.

Take a file of 20971520 bytes, 20 Mo, for a route that accepts 10 Mo. Today the test is 20971520 > 52428800, which is false, so no size error is merged. With a maxLength of 10485760 the test becomes 20971520 > 10485760, which is true, and fileMaxLenghtError is merged. In the other direction, a file of 62914560 bytes is refused today, since it exceeds 52428800; with a maxLength of 104857600 the size test no longer stops it and it goes on to the next step. Without a size argument, both files get the answer they get now.

The boundary keeps its meaning because the operator stays a strict greater-than. A file of exactly 10485760 bytes passes under a limit of 10485760, and one of 10485761 bytes does not. A limit of zero accepts only empty files. A negative limit refuses every existing file, as any length is greater than it. I do not add a special case for that, since the outcome follows from the rule and errs on the strict side; it is a caller's mistake, not something the message did wrong.

The order of the checks does not move. In the whole-message validation the receivers are still examined first and the attachment result is merged after them, and a null message still reaches the same warning whether or not a size is given. The limit applies to each attachment separately, not to their sum, and the parameter's description says so, because a reader could easily assume a total. The comment on MaxLenght calls it the largest size accepted, which would no longer be true, so I reword it as the limit used when the caller gives none.

For existing callers nothing should be noticeable. BulkMessenger merges the result of MessageHelper.Validate(message), and that call still binds to the one-argument form and reaches the comparison with 52428800. One thing still has to be checked: the resource text behind the size error may quote 50 Mo, in which case it would mislead under another limit and deserve more neutral wording. The error itself is right either way.

Tests should use a small temporary file, which becomes practical once the limit can be a few bytes. With a file of 10 bytes, a limit of 10 should give no size error and a limit of 9 should give one, through the single attachment, the list and the whole message alike, so that a level that forgets to pass the value on is caught. One more case should confirm that the same file still passes when no size is given.

@@ -14,8 +14,8 @@
     public static class MessageHelper
     {
         /// <summary>
-        /// 52428800 bytes is 50 x 1024 x 1024, the largest attachment size accepted; a file of
-        /// exactly this size still passes.
+        /// 52428800 bytes is 50 x 1024 x 1024, the largest attachment size accepted when the
+        /// caller gives no limit of its own; a file of exactly this size still passes.
         /// </summary>
         private const int MaxLenght = 52428800; // 50 Mo
 
@@ -25,6 +25,19 @@
         /// <param name="message">le message à vérifier</param>
         /// <returns>le résultat métier</returns>
         public static BusinessResult Validate(Message message)
+        {
+            return Validate(message, MaxLenght);
+        }
+
+        /// <summary>
+        /// Valide un message sur l'ensemble de ses composants, avec une taille maximale
+        /// de pièce jointe choisie par l'appelant.
+        /// </summary>
+        /// <param name="message">le message à vérifier</param>
+        /// <param name="maxLength">Taille maximale, en octets, de chaque pièce jointe (et non de leur
+        /// total) ; un fichier de cette taille exacte est accepté</param>
+        /// <returns>le résultat métier</returns>
+        public static BusinessResult Validate(Message message, long maxLength)
         {
             // A null message yields a warning, not an error, so the result can still count as a
             // success for callers that only look for errors.
@@ -39,7 +52,7 @@
                 // Recipient checks run first and attachment results are merged after them, so
                 // recipient messages come before attachment messages in the combined result.
                 returned = ValidateReceiver(message);
-                returned.Merge(ValidateAttachment(message.Attachment));
+                returned.Merge(ValidateAttachment(message.Attachment, maxLength));
             }
             return returned;
         }
@@ -70,6 +83,18 @@
         /// <param name="attachments">Liste de  pièce jointe à vérifier</param>
         /// <returns>le résultat métier</returns>
         public static BusinessResult ValidateAttachment(Collection<MessageAttachment> attachments)
+        {
+            return ValidateAttachment(attachments, MaxLenght);
+        }
+
+        /// <summary>
+        /// Valide une liste de pièce jointe, avec une taille maximale choisie par l'appelant.
+        /// </summary>
+        /// <param name="attachments">Liste de  pièce jointe à vérifier</param>
+        /// <param name="maxLength">Taille maximale, en octets, de chaque pièce jointe (et non de leur
+        /// total) ; un fichier de cette taille exacte est accepté</param>
+        /// <returns>le résultat métier</returns>
+        public static BusinessResult ValidateAttachment(Collection<MessageAttachment> attachments, long maxLength)
         {
             BusinessResult returned = new BusinessResult();
 
@@ -83,7 +108,7 @@
             {
                 foreach (MessageAttachment item in attachments)
                 {
-                    returned.Merge(ValidateAttachment(item));
+                    returned.Merge(ValidateAttachment(item, maxLength));
                 }
             }
             return returned;
@@ -95,6 +120,18 @@
         /// <param name="attachment">Pièce jointe à vérifier</param>
         /// <returns>le résultat métier</returns>
         public static BusinessResult ValidateAttachment(MessageAttachment attachment)
+        {
+            return ValidateAttachment(attachment, MaxLenght);
+        }
+
+        /// <summary>
+        /// Valide une pièce jointe, avec une taille maximale choisie par l'appelant.
+        /// </summary>
+        /// <param name="attachment">Pièce jointe à vérifier</param>
+        /// <param name="maxLength">Taille maximale de la pièce jointe, en octets ; un fichier de
+        /// cette taille exacte est accepté</param>
+        /// <returns>le résultat métier</returns>
+        public static BusinessResult ValidateAttachment(MessageAttachment attachment, long maxLength)
         {
             BusinessResult returned = new BusinessResult();
 
@@ -145,7 +182,7 @@
                     {
                         returned.Merge(fileNotFound);
                     }
-                    else if (fi.Length > MaxLenght)
+                    else if (fi.Length > maxLength)
                     {
                         returned.Merge(fileMaxLenghtError);
                     }
